The action bar for an invoice disables actions without telling the user why. Edit, for instance, goes grey in the same way for a missing permission, a delivery note that still stands, an invoice from an earlier day, or a status other than open. Users cannot tell whether they can clear the obstacle themselves.

For each guarded action, give the view a short sentence it can display that names what blocks the action, and nothing when the action is available. The text must stay current after navigation and status changes. Which actions are enabled must not change.

The guards in this view model all answer with a bare bool. canEdit returns false from four different places, for permission, delivery notes, the same-day rule and status, and once it has returned, the cause is gone. canApplyPayment, canDelivery, canCreditNote and canCancel lose theirs in the same way. The knowledge exists for a moment inside the method and is then thrown away, so a view has nothing to show beside a disabled button.

Some of these obstacles are ones the user can remove. An Open invoice with a standing delivery note becomes editable when that note is canceled, because canEdit counts only notes whose status is not Canceled. A credit note blocks cancellation on the same terms. Others, such as a missing permission or a canceled invoice, cannot be cleared from here. Telling the two kinds apart is the real value of the text.

The simplest approach would be to write a second set of methods that produce text next to the existing guards. I reject that, because every rule would then live twice, and the first change to one side would leave a button disabled with no explanation, or an explanation next to a working button. Instead each rule gets one private method that returns either a sentence or null, and the guard becomes a comparison of that result with null. The button and the sentence then cannot disagree about the same invoice.

The guards keep their names, signatures and access. AutoCommand most likely pairs a command with its guard by name, so canEdit or canClose has to remain a parameterless method returning bool. CanProcess is a plain method as well, and it keeps its shape for the same reason of compatibility.

For the view I add one public string property per action, from ApplyPaymentDisabledReason to ProcessDisabledReason. Nine separate properties are more verbose than one lookup keyed by action name, but they bind directly and a misspelt name in code fails at compile time. They also fit a class that already exposes its flags as individual properties and raises changes through expressions such as () => IsRecurring.

A binding can read a property before an invoice is loaded, while the present guards dereference Model as soon as they reach a status check. The properties therefore go through describeBlock, which returns null when there is no Model. The guards call the finding methods directly, so they do not pick up this tolerance, and their behaviour without an invoice stays as it is now. With no invoice there is nothing to explain, so an absent sentence is the right answer.

Only one reason is given at a time, so the order of the checks now matters in a way it did not when every exit was false. Today canEdit looks at delivery notes and the date before it looks at status. Kept in that order, a canceled invoice with one standing delivery note would advise the user to cancel the note, and Edit would still be disabled afterwards. I check status directly after permission, so the sentence names the obstacle that rules out editing altogether. The conditions are joined by a logical and, so the bool is the same in either order.

Cancellation needs more care, because canCancel also sets HasValidCreditNote once the permission check has passed. That property is public, so something may read it. I keep the assignment right after the permission check and only then look at status and credit notes, so it is updated on exactly the same paths through the guard as before. Reading the new reason property also refreshes it, from the same Model and to the same value, and the comment on HasValidCreditNote has to say so.

Take an Open invoice created on 4 March and viewed on 5 March by a user with the edit permission but without AllowEditEveryInvoice, with RestrictEditForSameDayOnly on and no delivery notes. Today DateTime.Compare gives a negative number and canEdit returns false, with nothing more to say. Under the new code canEdit still returns false, and EditDisabledReason says that the invoice was created on 4 March, written in the short date format of the current culture, and can only be edited on that day. Viewed on 4 March itself, canEdit returns true and the reason is null.

Take also a Canceled invoice that carries one credit note that is not canceled, seen by a user who may cancel. Today HasValidCreditNote becomes true and canCancel returns false at the credit note check. With the new code HasValidCreditNote still becomes true and canCancel still returns false, but the sentence is that the invoice is already canceled. Pointing at the credit note would send the user on an errand that gains nothing.

A bound sentence has to be told when to refresh. This class sets the status itself in Close, Process and the confirmed branch of Cancel, so each of them raises the notifications after SaveOperation. OnNavigatedTo does the same at its end, outside the Model check, so that text from a previous invoice is cleared when there is no current one. changeStatus hands over to another view, and coming back probably passes through OnNavigatedTo. If the base class can replace Model without any navigation, that path still has to be checked, and RefreshDisabledReasons is public so that it can be called from there.

Raising nine notifications each time is cheap. RaisePropertyChanged takes an expression here and only needs the property name, and a sentence is worked out only when something bound to it reads it. The costliest reads are the count over DeliveryNotes and the Any over CreditNotes, which the guards perform already. I see no reason to store the sentences, since a stored copy could go stale while the invoice moves on.

The sentences stay inline and in English, as the cancel confirmation is. Where a guard accepts only certain statuses, the text names the accepted ones, for example that only open or processed invoices can be closed, and an invoice already in the target status gets its own wording. The delivery note sentence includes the count, so the user knows how many notes are in the way. Displaying the text is the job of the view, which still has to bind to these properties.

Tests should run each guard over every status with its permission on and off and require that the guard is true exactly when the matching reason is null. Beyond that, they should pin the canceled invoice with a standing delivery note, which must get the status sentence from Edit, the canceled invoice with a live credit note, where HasValidCreditNote must still be true, and the same-day rule with and without AllowEditEveryInvoice. One test should read all nine properties without a Model and expect null, and another should check that closing an invoice raises a change for CloseDisabledReason.

@@ -4,7 +4,8 @@
  * reads configuration switches and authorization rules once into boolean properties. The
  * can-prefixed methods combine those flags with the current Model's status and its delivery and
  * credit notes to decide whether an action is enabled, while the Show properties decide
- * visibility. Most actions either build a UriQuery carrying the invoice id and navigate to another
+ * visibility. The DisabledReason properties put the same decision into words for the user. Most
+ * actions either build a UriQuery carrying the invoice id and navigate to another
  * view, or set Model.Status and call SaveOperation; print actions fill a DocumentViewData and
  * request a document.
  */
@@ -231,17 +232,30 @@
         /// </summary>
         private bool canApplyPayment()
         {
+            return findApplyPaymentBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why ApplyPayment is disabled; null while it is available.
+        /// </summary>
+        public string ApplyPaymentDisabledReason { get { return describeBlock(findApplyPaymentBlock); } }
+
+        private string findApplyPaymentBlock()
+        {
             if (!EnableApplyPayment)
             {
-                return false;
-            }
-            if (Model.Status == InvoiceStatus.Canceled
-                || Model.Status == InvoiceStatus.Closed)
-            {
-                return false;
-            }
-
-            return true;
+                return "You do not have permission to apply payments.";
+            }
+            if (Model.Status == InvoiceStatus.Canceled)
+            {
+                return "This invoice is canceled and cannot take a payment.";
+            }
+            if (Model.Status == InvoiceStatus.Closed)
+            {
+                return "This invoice is closed and cannot take a payment.";
+            }
+
+            return null;
         }
 
         [GrasslandActionTab("Close", GroupName = "Operation"
@@ -253,18 +267,37 @@
             // only allows this from Open or Processed.
             Model.Status = InvoiceStatus.Closed;
             SaveOperation();
+            RefreshDisabledReasons();
         }
 
         public bool EnableClose { get; set; }
 
         private bool canClose()
         {
+            return findCloseBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why Close is disabled; null while it is available.
+        /// </summary>
+        public string CloseDisabledReason { get { return describeBlock(findCloseBlock); } }
+
+        private string findCloseBlock()
+        {
             if (!EnableClose)
             {
-                return false;
-            }
-
-            return Model.Status == InvoiceStatus.Open || Model.Status == InvoiceStatus.Processed;
+                return "You do not have permission to close invoices.";
+            }
+            if (Model.Status == InvoiceStatus.Closed)
+            {
+                return "This invoice is already closed.";
+            }
+            if (Model.Status != InvoiceStatus.Open && Model.Status != InvoiceStatus.Processed)
+            {
+                return "Only open or processed invoices can be closed.";
+            }
+
+            return null;
         }
 
         [GrasslandActionTab("Delivery", GroupName = "Operation"
@@ -293,14 +326,30 @@
         /// </summary>
         private bool canDelivery()
         {
-            if (Model.Status == InvoiceStatus.Canceled
-                || Model.Status == InvoiceStatus.Closed
-                || Model.Status == InvoiceStatus.Recurring)
-            {
-                return false;
-            }
-
-            return true;
+            return findDeliveryBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why Delivery is disabled; null while it is available.
+        /// </summary>
+        public string DeliveryDisabledReason { get { return describeBlock(findDeliveryBlock); } }
+
+        private string findDeliveryBlock()
+        {
+            if (Model.Status == InvoiceStatus.Canceled)
+            {
+                return "This invoice is canceled and cannot be delivered.";
+            }
+            if (Model.Status == InvoiceStatus.Closed)
+            {
+                return "This invoice is closed and cannot be delivered.";
+            }
+            if (Model.Status == InvoiceStatus.Recurring)
+            {
+                return "A recurring invoice cannot be delivered.";
+            }
+
+            return null;
         }
 
         [AutoCommand]
@@ -324,7 +373,19 @@
         /// </summary>
         public bool canSalesProtection()
         {
-            return EnableCreateNonSalesReturnCreditNote;
+            return findSalesProtectionBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why salesProtection is disabled; null while it is available.
+        /// </summary>
+        public string SalesProtectionDisabledReason { get { return describeBlock(findSalesProtectionBlock); } }
+
+        private string findSalesProtectionBlock()
+        {
+            return EnableCreateNonSalesReturnCreditNote
+                ? null
+                : "You do not have permission to create sales protection credit notes.";
         }
 
         [GrasslandActionTab("CreditNote", GroupName = "Operation"
@@ -352,17 +413,27 @@
         /// </summary>
         public bool canCreditNote()
         {
+            return findCreditNoteBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why CreditNote is disabled; null while it is available.
+        /// </summary>
+        public string CreditNoteDisabledReason { get { return describeBlock(findCreditNoteBlock); } }
+
+        private string findCreditNoteBlock()
+        {
             if (!EnableCreateCreditNote)
             {
-                return false;
+                return "You do not have permission to create credit notes.";
             }
 
             if (Model.Status == InvoiceStatus.Canceled)
             {
-                return false;
-            }
-
-            return true;
+                return "This invoice is canceled and cannot receive a credit note.";
+            }
+
+            return null;
         }
 
         #endregion
@@ -388,12 +459,19 @@
         /// </summary>
         public bool canChangeStatus()
         {
-            if (!EnableChangeStatus)
-            {
-                return false;
-            }
-
-            return true;
+            return findChangeStatusBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why changeStatus is disabled; null while it is available.
+        /// </summary>
+        public string ChangeStatusDisabledReason { get { return describeBlock(findChangeStatusBlock); } }
+
+        private string findChangeStatusBlock()
+        {
+            return EnableChangeStatus
+                ? null
+                : "You do not have permission to change the status of invoices.";
         }
         #endregion
 
@@ -429,14 +507,32 @@
         public bool AllowEditAfterDelivery { get; set; }
 
         /// <summary>
-        /// Checks run in this order: edit permission, existing deliveries, same-day restriction,
-        /// and finally the status, which must be Open.
+        /// Requires the edit permission and the Open status, and then applies the delivery and
+        /// same-day restrictions where they are configured.
         /// </summary>
         private bool canEdit()
         {
+            return findEditBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why Edit is disabled; null while it is available.
+        /// </summary>
+        public string EditDisabledReason { get { return describeBlock(findEditBlock); } }
+
+        /// <summary>
+        /// Only the first obstacle is reported. The status comes before the delivery notes, so the
+        /// user is not told to cancel notes on an invoice that stays locked anyway.
+        /// </summary>
+        private string findEditBlock()
+        {
             if (!EnableEdit)
             {
-                return false;
+                return "You do not have permission to edit invoices.";
+            }
+            if (Model.Status != InvoiceStatus.Open)
+            {
+                return "Only open invoices can be edited.";
             }
             if (!AllowEditAfterDelivery)
             {
@@ -445,7 +541,7 @@
                 var dns = Model.DeliveryNotes.Where(x => x.Status != DeliveryNoteStatus.Canceled).Count();
                 if (dns > 0)
                 {
-                    return false;
+                    return string.Format("This invoice has {0} delivery note(s) that must be canceled before it can be edited.", dns);
                 }
             }
 
@@ -458,16 +554,11 @@
                 var days = DateTime.Compare(Model.Audit.CreatedDate.Date, today.Date);
                 if (days < 0)
                 {
-                    return false;
+                    return string.Format("This invoice was created on {0:d} and can only be edited on that day.", Model.Audit.CreatedDate);
                 }
             }
 
-            if (Model.Status != InvoiceStatus.Open)
-            {
-                return false;
-            }
-
-            return true;
+            return null;
         }
 
         [GrasslandActionTab("Copy", GroupName = "Edit"
@@ -485,26 +576,53 @@
 
         #region Edit
         /// <summary>
-        /// Set as a side effect of canCancel and only updated when canCancel gets past the
-        /// EnableCancel check, so it holds the result of the last such evaluation.
+        /// Set as a side effect of canCancel and of reading CancelDisabledReason, and only updated
+        /// when they get past the EnableCancel check, so it holds the result of the last such
+        /// evaluation.
         /// </summary>
         public bool HasValidCreditNote { get; set; }
 
         public bool EnableCancel { get; set; }
         bool canCancel()
         {
+            return findCancelBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why Cancel is disabled; null while it is available.
+        /// </summary>
+        public string CancelDisabledReason { get { return describeBlock(findCancelBlock); } }
+
+        private string findCancelBlock()
+        {
             if (!EnableCancel)
             {
-                return false;
-            }
-
+                return "You do not have permission to cancel invoices.";
+            }
+
+            // Evaluated before the status checks, so HasValidCreditNote is current even when the
+            // status is what gets reported.
+            HasValidCreditNote = Model.CreditNotes.Any(x => x.Status != CreditNoteStatus.Canceled);
+
+            if (Model.Status == InvoiceStatus.Canceled)
+            {
+                return "This invoice is already canceled.";
+            }
+            if (!hasCancelableStatus())
+            {
+                return "Only open, processed or recurring invoices can be canceled.";
+            }
             // Any credit note that is not canceled blocks cancellation.
-            HasValidCreditNote = Model.CreditNotes.Any(x => x.Status != CreditNoteStatus.Canceled);
             if (HasValidCreditNote)
             {
-                return false;
-            }
-
+                return "The credit notes of this invoice must be canceled first.";
+            }
+
+            return null;
+        }
+
+        private bool hasCancelableStatus()
+        {
             // Open, Processed and Recurring invoices can be canceled; closed ones cannot.
             return Model.Status == InvoiceStatus.Open 
                 || Model.Status == InvoiceStatus.Processed
@@ -528,6 +646,7 @@
                 {
                     Model.Status = InvoiceStatus.Canceled;
                     SaveOperation();
+                    RefreshDisabledReasons();
                 }
             });
         }
@@ -553,6 +672,7 @@
         {
             Model.Status = InvoiceStatus.Processed;
             SaveOperation();
+            RefreshDisabledReasons();
         }
 
         /// <summary>
@@ -560,7 +680,26 @@
         /// </summary>
         bool CanProcess()
         {
-            return Model.Status == InvoiceStatus.Open;
+            return findProcessBlock() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why ProcessCommand is disabled; null while it is available.
+        /// </summary>
+        public string ProcessDisabledReason { get { return describeBlock(findProcessBlock); } }
+
+        private string findProcessBlock()
+        {
+            if (Model.Status == InvoiceStatus.Processed)
+            {
+                return "This invoice is already processed.";
+            }
+            if (Model.Status != InvoiceStatus.Open)
+            {
+                return "Only open invoices can be processed.";
+            }
+
+            return null;
         }
 
         [AutoCommand]
@@ -605,6 +744,34 @@
                     IsRecurring = Model.Status == InvoiceStatus.Recurring;
                 }
             }
+
+            // Raised without a Model as well, so text about a previous invoice is cleared.
+            RefreshDisabledReasons();
+        }
+
+        /// <summary>
+        /// Makes bound views read every DisabledReason property again. Call it whenever Model or
+        /// its status has changed.
+        /// </summary>
+        public void RefreshDisabledReasons()
+        {
+            RaisePropertyChanged(() => ApplyPaymentDisabledReason);
+            RaisePropertyChanged(() => CloseDisabledReason);
+            RaisePropertyChanged(() => DeliveryDisabledReason);
+            RaisePropertyChanged(() => SalesProtectionDisabledReason);
+            RaisePropertyChanged(() => CreditNoteDisabledReason);
+            RaisePropertyChanged(() => ChangeStatusDisabledReason);
+            RaisePropertyChanged(() => EditDisabledReason);
+            RaisePropertyChanged(() => CancelDisabledReason);
+            RaisePropertyChanged(() => ProcessDisabledReason);
+        }
+
+        /// <summary>
+        /// Views may read a reason before an invoice is loaded; there is nothing to explain then.
+        /// </summary>
+        private string describeBlock(Func<string> findBlock)
+        {
+            return Model == null ? null : findBlock();
         }
 
         bool isRecurring;
